When a shared setting's value changes, ValueChanged listeners are told only that something happened. They cannot learn what the value was before, and if they read Value to see the new one, another thread may already have replaced it. A listener that wants to react to a particular transition, or record it, has nothing dependable to work from.

Each ValueChanged notification should carry the value that was replaced and the value that replaced it, matching what was actually stored. Existing subscribers must keep working untouched, and a refresh from another instance must still not raise ValueChanged.

ValueChanged is raised with a bare new EventArgs(), so the only thing a handler receives is the sender. The Value setter knows that a change took place because SetValue returns true, but the old value is overwritten inside SetValue and kept nowhere. By the time a handler runs, the previous value is gone for good.

The new value is not dependable either. The setter raises its events after the lock is released, which is right, since calling unknown handlers while holding a lock invites deadlocks. It does mean that a handler reading Value takes the lock afresh and gets whatever is stored at that moment, which need not be the value whose arrival caused the notification.

A concrete case: the setting holds "0", one thread sets "1" and another sets "2" straight after. Both calls to SetValue return true and both raise ValueChanged. If the second assignment lands before the first thread's handler reads Value, both handlers see "2". Nobody observes "1", and neither handler can tell that "0" was involved at all.

With the change, the first notification carries "0" and "1" and the second carries "1" and "2", whatever the timing of the handlers. Each pair describes one assignment, and the pairs chain together because every assignment goes through the same lock. A handler that still prefers the latest state can go on reading Value as it does now.

The important point is where the previous value is captured. Reading Value in the setter just before calling SetValue would look simpler, but that takes the lock twice, and another writer can slip in between. In the example, the second thread could read "0", then replace "1", and report a transition from "0" to "2" that never happened. The pair has to be taken in the same locked section that does the comparison and the assignment.

So SetValue itself has to hand the information back. An out parameter for the previous value would do it, but RefreshFromInstance also calls SetValue and has no use for that value, so it would have to declare a variable merely to ignore it. I prefer that SetValue return the description of the change, or null when the stored value is already equal. The setter passes the result on, and the refresh only checks it against null.

The description is a small class derived from EventArgs with two read-only properties, PreviousValue and NewValue. It needs to be immutable because the same object goes to every subscriber, and one handler must not be able to alter what the next one sees. I put it beside SharedSetting in the same namespace, since it has no meaning apart from that event.

I keep the event declared as EventHandler<EventArgs>. Changing the type argument would give handlers typed access without a cast, and an ordinary method group taking EventArgs would still convert. A delegate already held in a variable of type EventHandler<EventArgs> would not, however. SharedSettingManager subscribes to this event, and I want that subscription and any other to carry on exactly as it is. The price is a cast in handlers that want the details, and the event's documentation says which type to cast to.

Another option is to keep the last value as a property on SharedSetting. That brings the same race back, because the property would describe the latest change and not the one being announced. SharedSetting is also an entity saved through a session, so an extra public property there might interest the mapping, which would have to be checked. Carrying the data in the event arguments avoids both questions.

The limit of 100 is applied before SetValue is called, and that stays. NewValue is therefore the limited text that is actually stored, not the raw text the caller assigned. If a raw value limits to the current one, SetValue returns null and no event is raised, the same outcome as the false it returns today. Listeners comparing NewValue with a later read of Value will not be misled by the limit.

Null needs a word, because settings such as ClockwheelPosition are created with a null value. The inequality test on strings handles null safely on either side, so a first assignment of "3" over null gives a PreviousValue of null and a NewValue of "3". Null and the empty string still count as different. I document that either property can be null, so that a handler does not call a method on it blindly.

RefreshFromInstance keeps its behaviour. It stores the source value as read, raises PropertyChanged if that altered anything, and leaves ValueChanged alone. That silence probably matters to whoever persists changes on ValueChanged, as a refresh would otherwise be written straight back. One consequence follows: after a refresh from "1" to "5", the next set to "6" reports "5" as the previous value, although no ValueChanged announced "5". That is correct, since "5" is what is replaced, and the event's documentation mentions that refreshes are not announced.

The order of delivery is something this does not alter. Because the events fire outside the lock, the notification for "1" to "2" can reach a handler before the one for "0" to "1". Serialising handlers would mean holding a lock during callbacks, which I do not want. With both values at hand a listener can at least recognise the situation, so I state in the remarks that notifications from different threads may arrive out of order. The comment at the top of the file also describes SetValue as reporting whether the value changed, and that has to be reworded.

Tests should pin down that setting "1" over "0" raises ValueChanged once with "0" and "1" and then PropertyChanged, that setting "1" again raises neither, and that going from null to "3" reports null as the previous value. An overlong value should arrive in NewValue equal to what Value returns. A refresh should raise only PropertyChanged, and a following set should report the refreshed value as the previous one. A handler that takes plain EventArgs should still subscribe and fire. For the race, several threads writing distinct values should yield pairs that link into a single chain from the initial value to the final one.

@@ -1,9 +1,10 @@
 /*
  * Holds a named setting value for a station reference, compared and hashed by SharedSettingId.
- * Value is read and written under a private lock, and SetValue reports whether the stored value
- * changed; only on a change does the public setter raise ValueChanged and then PropertyChanged,
- * both after the lock is released. RefreshFromInstance reuses SetValue but raises only
- * PropertyChanged.
+ * Value is read and written under a private lock. SetValue returns the previous and the new value
+ * of a change, both taken under that lock, or null when the stored value was already equal.
+ * Only on a change does the public setter raise ValueChanged, passing those two values as
+ * SharedSettingValueChangedEventArgs, and then PropertyChanged, both after the lock is released.
+ * RefreshFromInstance reuses SetValue but raises only PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,17 @@
 {
     public class SharedSetting : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the Value setter has changed the stored value. A change made by
+        /// RefreshFromInstance is not announced here.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are always a SharedSettingValueChangedEventArgs; cast to it to get the
+        /// previous and the new value. The event is declared with EventArgs so that handlers which
+        /// do not need them can stay as they are.
+        /// The event is raised outside the lock, so notifications caused by different threads may
+        /// arrive out of order, and Value may already hold a later value than the one announced.
+        /// </remarks>
         public event EventHandler<EventArgs> ValueChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -124,34 +136,41 @@
             {
                 // The limit is applied before comparing, so a value that limits to the current one
                 // raises no events.
-                if (SetValue(value.TrimConstrainStringLength(100)))
+                SharedSettingValueChangedEventArgs change = SetValue(value.TrimConstrainStringLength(100));
+                if (change != null)
                 {
-                    RaiseChanged();
+                    RaiseChanged(change);
                     this.RaisePropertyChanged(PropertyChanged, () => Value);
                 }
             }
         }
 
-        private void RaiseChanged()
+        private void RaiseChanged(SharedSettingValueChangedEventArgs change)
         {
             if (ValueChanged != null)
-                ValueChanged(this, new EventArgs());
-        }
-
-        private bool SetValue(string value)
-        {
-            bool rv = false;
+                ValueChanged(this, change);
+        }
+
+        /// <summary>
+        /// Stores the value and describes the change, without raising any event.
+        /// </summary>
+        /// <returns>The change that was made, or null if the stored value was already equal.</returns>
+        private SharedSettingValueChangedEventArgs SetValue(string value)
+        {
+            SharedSettingValueChangedEventArgs change = null;
             lock (_locker)
             {
                 // Compare and assign happen under one lock, so when two writers set the same new
-                // value only the first gets true.
+                // value only the first gets a change back.
                 if (_value != value)
                 {
+                    // The previous value is captured under the same lock as well. Read any earlier,
+                    // it could be one that another writer has replaced in the meantime.
+                    change = new SharedSettingValueChangedEventArgs(_value, value);
                     _value = value;
-                    rv = true;
                 }
             }
-            return rv;
+            return change;
         }
 
         public long StationReferenceId
@@ -169,8 +188,50 @@
 
             // The source value is stored as read, without applying the limit again, and
             // ValueChanged listeners are not notified.
-            if (SetValue(sourceInstance.Value))
+            if (SetValue(sourceInstance.Value) != null)
                 this.RaisePropertyChanged(PropertyChanged, () => Value);
+        }
+    }
+
+    /// <summary>
+    /// Describes a single change of a shared setting's value, as passed to the listeners of
+    /// SharedSetting.ValueChanged.
+    /// </summary>
+    /// <remarks>
+    /// Instances are read-only, because all listeners of one notification receive the same one.
+    /// </remarks>
+    public class SharedSettingValueChangedEventArgs : EventArgs
+    {
+        private readonly string _previousValue;
+        private readonly string _newValue;
+
+        public SharedSettingValueChangedEventArgs(string previousValue, string newValue)
+        {
+            _previousValue = previousValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// The stored value that was replaced. Null if the setting had no value.
+        /// </summary>
+        public string PreviousValue
+        {
+            get
+            {
+                return _previousValue;
+            }
+        }
+
+        /// <summary>
+        /// The value as it was stored, after the length limit was applied. Null if the setting
+        /// was left without a value.
+        /// </summary>
+        public string NewValue
+        {
+            get
+            {
+                return _newValue;
+            }
         }
     }
 }
